The mower counts the distance it drives as oil and reports it, but the count has no consequence. The car drives on however much oil it has used, so oil never limits a round. There should be an optional oil budget per round. When the budget is used up, the car should stop exactly where the oil ran out, take no more input, and lose the round after a short pause. A revive or a new round should give a full tank. With no budget set, behaviour must stay exactly as it is today.

Oil is tracked today in two pieces. curOil holds the distance of finished legs, and SavePos marks where the current leg began. Each frame of a move publishes curOil plus the straight-line distance from SavePos through the m_CostOil setter, and the setter broadcasts UpdateOil. Nothing ever compares that number against anything. The class already has an isEnd flag that Reset and Relife clear, a waitTimer field, and a GameEnd routine that probably puts the game into the Result state and shows the fail view. As far as I can tell, none of these is driven by anything, so oil is a display value only.

I want a per-round budget that callers can set, plus a delay before the fail result appears. The budget follows a simple convention for optional things: 0 or less means no limit, and it defaults to 0. SceneBuild creates the player, calls Init, Reset and Relife, and sets totalSpeed, m_IsMove and slowPersent. It never touches a budget. That makes the default path matter most, and with maxOil at 0 every new branch is skipped.

The main decision is where to detect exhaustion and where the car ends up. The cheap option is to check m_CostOil at the top of OnUpdate. But that value is computed before the frame's step, so the car would already have driven one frame past the budget before anyone noticed. At a low frame rate and a high move-speed build attribute, that overshoot could be a noticeable slice of a cell. I would rather check right after the Lerp step and clamp the position. The car then stops on the straight line of the leg, exactly leftOil = maxOil - curOil units from SavePos, using Vector3.MoveTowards. This reads naturally because oil is measured as straight-line distance from SavePos. SavePos and beginPos are probably the same point, since Move sets both from the current position in the same call. Clamping along SavePos toward targertPos therefore keeps the car on the path it was already lerping along.

The budget check has to come after the existing check that snaps timer to 1 within 0.1 of the target. The new RunOutOfOil routine sets timer to 0 and m_IsMove to false. If the snap ran afterwards, it could leave timer at 1 on a car that is no longer moving. That would be harmless, because the next Move resets timer, but it is untidy. The comment on the snap currently says the next frame takes the finish branch. That stops being unconditionally true, so I extend it to mention that running out of oil takes precedence. Running out inside the lerp branch also means the else branch, which replays m_RemberInputType, never runs for this leg. RunOutOfOil clears the remembered direction anyway, so nothing waits to fire after a revive.

After clamping, the rest of the frame still runs. The ray loop casts from each ray point's recorded start to its clamped position, so grass up to the stopping point is still cut, and no grass past it is cut. The shake logic then runs one last time, which is fine.

RunOutOfOil itself does several things. It guards on isEnd so it can only act once. It sets isEnd, stops the move and zeroes timer. It drops the remembered input. It sets m_CostOil to maxOil, so the UI gets a final UpdateOil broadcast showing the full budget rather than the value published at the top of the frame, which lags by one step. Finally it loads waitTimer with endDelay.

From the next frame, OnUpdate takes an early path whenever isEnd is set. It still updates the reward effect, because that line comes first. It then zeroes effectTimer, and if the game has not already ended, it counts waitTimer down and calls GameEnd when it reaches zero or below. I use m_IsGameEnd as the once-only guard instead of adding another flag. GameEnd probably sets it, which stops the countdown after one call. The same check also covers the case where the round ends some other way first, such as a win during the wait, so the fail view is not stacked on top. A zero endDelay therefore fails on the very next frame instead of never.

Move needs its own guard. A direction pressed after the oil runs out, including any replay path, must do nothing. I place the check right after the existing m_IsGameEnd check, so farm mode and game-end handling keep their order. Without this guard, a fresh press would pass IsCanMove and start a new leg, because m_IsMove is false once the car has stopped.

Reset and Relife already clear isEnd. I add clearing waitTimer to both, so a stale countdown cannot carry into the next round. Relife zeroes curOil, so a revive really does restore the full tank, and I note that next to its isEnd line. Relife keeps timer and cutIndex as before, and its comment stays accurate. One existing quirk remains: if the car is repositioned while idle, the next Move counts the jump from SavePos as oil. That is not mine to change here. The clamp does handle its worst outcome, because a leftOil of zero or less makes MoveTowards return SavePos, so the car stays put and runs out immediately instead of moving backwards.

I also expose a read-only remaining-oil value for a fuel gauge. It is the budget minus costOil, never below 0, and -1 when there is no budget. It reads costOil, so it inherits the same one-frame lag the published figure has today. It adds no new event, because the UpdateOil broadcast and the protocol around it stay exactly as they are.

Worked example with the numbers the file suggests: totalSpeed 4.5, a 9-unit leg, maxOil 20, and curOil 15 when the leg starts, so leftOil is 5. With the present lines, the car covers all 9 units, the published cost climbs to 24, and the player can keep driving indefinitely. With the new lines, the first frame on which Distance(SavePos, position) reaches 5 puts the car exactly 5 units along the leg and publishes 20. Further input is ignored, and one second later (the default endDelay) the fail result is shown once. With maxOil left at 0, the same leg behaves identically to today: the cost reaches 24, no clamp happens, and no fail result appears.

Another edge case is reaching the budget exactly at the target cell. The comparison is "greater than or equal", so the car lands on the target, runs out, and does not replay a remembered turn. That matches the idea of an empty tank. A budget larger than any reachable distance never triggers. If slowPersent or the speed attribute makes a single frame's step jump well past leftOil, the clamp still lands precisely on the budget point.

A test should pin down several behaviours. With no budget, the published cost and the final position match today's. With a budget, the car stops at exactly maxOil distance, m_CostOil reads maxOil, and m_IsMove is false. Direction events after exhaustion change nothing. GameEnd fires once after endDelay and not at all if m_IsGameEnd was already set. Relife and Reset both allow movement again with a full budget. A remembered direction pressed during the final leg must not start a move after the stop.

@@ -60,6 +60,24 @@
     private InputType m_RemberInputType= InputType.None;
     private float costOil = 0; //抵达目标点后的耗油量
 
+    /// <summary>
+    /// Oil budget for one round, in the same units as m_CostOil (distance driven). When the cost
+    /// reaches it, the car stops where the oil ran out and the round is lost. 0 or less means no
+    /// limit.
+    /// </summary>
+    public float maxOil = 0;
+    /// <summary>
+    /// Seconds between running out of oil and the fail result.
+    /// </summary>
+    public float endDelay = 1f;
+    /// <summary>
+    /// Oil left before the budget is used up, never below 0. Without a budget it is -1.
+    /// </summary>
+    public float m_RemainOil
+    {
+        get { return maxOil > 0 ? Mathf.Max(maxOil - costOil, 0) : -1; }
+    }
+
 
     //BUFF油
     private float curOil = 0; //保存之前耗油数值，最重一次性赋值到costOil上
@@ -184,6 +202,12 @@
             return;
         }
         if (Singleton.Instance.m_GameMgr.m_IsGameEnd)
+        {
+            return;
+        }
+        // Once the oil is used up, input is ignored until Reset or Relife, including a remembered
+        // direction replayed at the end of a move.
+        if (isEnd)
         {
             return;
         }
@@ -239,6 +263,21 @@
     {
         // The reward effect is visible only while the buff flag is true.
         m_RewardEffect.SetActive(Singleton.Instance.m_GameDataMgr.m_BuffTime);
+        // Out of oil: the car stays put. After endDelay seconds the fail result is shown once,
+        // unless the game has already ended some other way.
+        if (isEnd)
+        {
+            effectTimer = 0;
+            if (!Singleton.Instance.m_GameMgr.m_IsGameEnd)
+            {
+                waitTimer -= Time.deltaTime;
+                if (waitTimer <= 0)
+                {
+                    GameEnd();
+                }
+            }
+            return;
+        }
         if (m_IsMove)
         {
             // Publishes the live oil figure: finished legs plus the straight-line distance of the
@@ -259,10 +298,22 @@
                 // per second, so Lerp(timer*2) reaches the target after 1 second.
                 transform.localPosition = Vector3.Lerp(beginPos, targertPos, timer*2);
                 // Within 0.1 of the target, timer jumps to 1, so the next frame takes the finish
-                // branch.
+                // branch, unless the oil runs out below.
                 if (Vector3.Distance(this.transform.localPosition, targertPos) < 0.1f)
                 {
                     timer = 1f;
+                }
+                // With a budget, the leg may not go past the point where the oil runs out. SavePos
+                // is the start of this leg, so the car is put back on the straight line from it at
+                // exactly the oil that was left.
+                if (maxOil > 0)
+                {
+                    float leftOil = maxOil - curOil;
+                    if (Vector3.Distance(SavePos, transform.localPosition) >= leftOil)
+                    {
+                        transform.localPosition = Vector3.MoveTowards(SavePos, targertPos, Mathf.Max(leftOil, 0));
+                        RunOutOfOil();
+                    }
                 }
             }
             else
@@ -364,7 +415,29 @@
         Singleton.Instance.m_UIMgr.CloseView(ViewName.GamePlay);
     }
 
+    /// <summary>
+    /// True once the oil budget is used up. Move ignores input and OnUpdate only waits for the fail
+    /// result until Reset or Relife clears it.
+    /// </summary>
     bool isEnd = false;
+
+    /// <summary>
+    /// Stops the car where it is when the oil budget is used up. The cost is shown as the full
+    /// budget, any remembered input is dropped and the fail result follows after endDelay seconds.
+    /// </summary>
+    void RunOutOfOil()
+    {
+        if (isEnd)
+        {
+            return;
+        }
+        isEnd = true;
+        m_IsMove = false;
+        timer = 0;
+        m_RemberInputType = InputType.None;
+        m_CostOil = maxOil;
+        waitTimer = endDelay;
+    }
 
 
     #region 重置状态
@@ -384,6 +457,7 @@
         m_CostOil = 0;
         slowPersent = 1;
         isEnd = false;
+        waitTimer = 0;
     }
     #endregion
 
@@ -402,7 +476,9 @@
         m_InputType = InputType.None;
         isShake = false;
         shakeTimer = 0;
+        // With curOil back at 0 the oil budget starts full again.
         isEnd = false;
+        waitTimer = 0;
     }
     #endregion
 
